Restoring visibility only works for entities in model space. If an entity in a paper-space layout was hidden or shown, the restore skips it, still reports success, and forgets that it was ever changed. The entity then stays in the wrong state and a second restore cannot help.

Restoring should also cover entities that sit directly in paper-space layouts, so that isolating objects is usable there too. Model-space results, the return value and the way callers use the class must stay as they are. Entities inside ordinary block definitions remain out of scope.

The restore opens the block table, fetches the single record named by BlockTableRecord.ModelSpace and walks the ids in it. An id found in _disabledVisibilityEntities becomes visible again, and an id found in _enabledVisibilityEntities becomes invisible. Anything recorded that does not live in model space is simply never reached by that walk.

What makes this worse than a plain limitation is what follows the walk. The transaction commits, both sets are cleared and the method returns true, whether or not every recorded id was met. The comment there even says that ids not found in model space are dropped. So an entity in a layout keeps its altered state, and the only record of the alteration is lost at the same moment.

Take an entity on a paper-space layout whose id is in the hidden set and whose Visible is false. Under the present lines the model-space walk never yields that id, so Visible stays false, the set is emptied and the result is true. Under the new lines the walk reaches the layout's own record, finds the id and sets Visible to true before the same clearing and the same true. A model-space entity in the shown set ends with Visible false in both versions.

I want to keep the shape of the walk and widen only where it looks. The block table can be enumerated, and each record tells through IsLayout whether it backs a layout; in AutoCAD that is true for model space as well as for the paper-space records. One test therefore covers both cases, with no special branch for model space and no matching on paper-space record names.

The obvious alternative is to skip the walk and open every recorded id directly. It looks shorter, but an entity erased after it was recorded would make GetObject throw when erased objects are not requested, and one such id would abort the whole restore. Walking the containers only yields entities that still exist, so stale ids stay harmless, as they are now. Remembering the owning block of each changed entity would have a similar problem once a layout is deleted, and it would add state that has to be kept in step with the two sets.

The entity loop moves into a private RestoreEntities method, because nesting it inside another loop would make the restore hard to read. There I open the entity in one place and assign the result of the hidden-set lookup to Visible. That keeps the present precedence: an id in both sets is looked up in the hidden set first and ends up visible. It also keeps the forced opening on locked layers, since the fourth GetObject argument is still true. Everything stays in one transaction, so model space and the layouts are restored together or not at all.

Ordinary block definitions are deliberately left out. Changing an entity there affects every reference to the block, which is a different matter from isolating objects in a space, and today's restore does not touch them either. Their ids are still discarded by the clearing, so the comment has to speak of layouts instead of model space. The cost is one read-only open per block record, which should be small next to walking the entities. The calling code passes the active document and ignores the returned value, so the unchanged signature needs nothing from it.

A test needs a drawing with at least one paper-space layout, so it probably has to run inside AutoCAD. It should hide one entity in model space and one in a layout, show a previously invisible one in each, restore, and check all four states along with the true result. Two more cases are worth pinning down: an id recorded in both sets must end up visible, and an entity erased between the change and the restore must not stop the others from being restored.

@@ -1,6 +1,7 @@
 /*
  * Changes entity visibility in an AutoCAD drawing while remembering which entities it changed, so
- * that RestoreVisibility can later flip them back in the model space of the same document.
+ * that RestoreVisibility can later flip them back in the model space and the paper-space layouts
+ * of the same document.
  */
 using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -42,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips the recorded entities back in model space and in every paper-space layout.
+		/// Entities inside ordinary block definitions are not restored.
+		/// </summary>
 		public bool RestoreVisibility(Document doc)
 		{
 			var currentDoc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -56,33 +61,35 @@
 				{
 					BlockTable blockTable;
 					blockTable = (BlockTable)tr.GetObject(database.BlockTableId, OpenMode.ForRead, false);
-					BlockTableRecord btrecord;
-					btrecord = (BlockTableRecord)tr.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead, false);
 
-					// Only model-space entities are visited. The hidden set is checked first, so
-					// an entity recorded in both sets ends up visible. The fourth GetObject
-					// argument forces opening on locked layers.
-					foreach (ObjectId objId in btrecord)
+					// IsLayout is true for model space as well as for the paper-space layouts.
+					foreach (ObjectId blockId in blockTable)
 					{
-						if (_disabledVisibilityEntities.Contains(objId))
-						{
-							Entity Ent = tr.GetObject(objId, OpenMode.ForWrite, false, true) as Entity;
-							Ent.Visible = true;
-						}
-						else if (_enabledVisibilityEntities.Contains(objId))
-						{
-							Entity Ent = tr.GetObject(objId, OpenMode.ForWrite, false, true) as Entity;
-							Ent.Visible = false;
-						}
+						var btrecord = (BlockTableRecord)tr.GetObject(blockId, OpenMode.ForRead, false);
+						if (btrecord.IsLayout) RestoreEntities(tr, btrecord);
 					}
 					tr.Commit();
 					// Both sets are emptied after the commit, including ids that were not found in
-					// model space.
+					// any layout.
 					_disabledVisibilityEntities.Clear();
 					_enabledVisibilityEntities.Clear();
 					return true;
 				}
 			}
 		}
+
+		private void RestoreEntities(Transaction tr, BlockTableRecord btrecord)
+		{
+			// The hidden set is checked first, so an entity recorded in both sets ends up
+			// visible. The fourth GetObject argument forces opening on locked layers.
+			foreach (ObjectId objId in btrecord)
+			{
+				bool wasHidden = _disabledVisibilityEntities.Contains(objId);
+				if (!wasHidden && !_enabledVisibilityEntities.Contains(objId)) continue;
+
+				Entity ent = tr.GetObject(objId, OpenMode.ForWrite, false, true) as Entity;
+				ent.Visible = wasHidden;
+			}
+		}
 	}
 }
